The filter class publishes short operator codes ("eq", "ne", "lt", "le", "gt", "ge") and says they correspond to the createComparison methods. Nothing in the class actually accepts such a code. A caller who holds an operator as data, for example from a query string or a saved search, has to write its own chain of string tests to pick the right comparison method, and every caller repeats that mapping. Callers should be able to pass the code straight to the filter for both attribute-to-value and attribute-to-attribute comparisons. They should also be able to check whether a string is a valid code, and get a clear error for an unknown one. Existing implementations of the filter must keep compiling unchanged.

Today IBdeFilter is an abstract class with six public static string fields: EQUAL, NOT_EQUAL, LESS, LESS_OR_EQUAL, GREATER and GREATER_OR_EQUAL. It also has twelve abstract comparison factory methods, six comparing an attribute with a literal value and six comparing two attributes. The summary comment claims the short codes "correspond to the createComparison methods". No method takes a code, though, so the correspondence exists only in the reader's head. The constants are useful only to code that already does its own dispatch.

That is the gap. The toolkit hands out filters through createBdeFilter, so any code building a filter from external input has the operator as a string. It then needs something like "if op is eq call createComparisonEqual, else if ne ..." and so on. That mapping belongs next to the constants, in the one type that defines both the codes and the methods.

There is a smaller problem too. The summary block sits between EQUAL and NOT_EQUAL, so a documentation tool attaches it to NOT_EQUAL alone, and EQUAL has only the stray "//comparison" line above it. Since I am extending that summary to point at the new entry points, I will move it above EQUAL, where it describes the whole group.

I want this to be additive and free for implementers. The class is abstract and has concrete subclasses elsewhere in the program. Adding another abstract member would break every one of them. So the dispatch methods are concrete and marked virtual. They call only the existing abstract factories, so each implementation works at once. A subclass that has a faster native path for a generic operator can still override them.

The code itself suggests an alternative: a switch on the operator string. C# only allows switch cases on constants, and these fields are public static, not const. Turning them into const would change how other assemblies bind to them, since const values are copied into callers at compile time. It would also remove the ability to reassign them, odd as that is. I will leave the fields alone and use a chain of System.String.Equals tests. This has a side benefit: the comparison reads the current field values at call time, so the dispatch always agrees with what the constants hold. System.String.Equals(a, b) is the static form and handles a null first argument without throwing.

I am adding three members. The first is a static isComparisonOperator(op), which returns true exactly when op equals one of the six codes. It lets callers validate input before building anything, for instance to report a bad parameter to a user rather than catching an exception. The second is createComparison(op, attribute, value), which maps each code to the matching createComparisonX call. The third is createAttributeComparison(op, attribute1, attribute2), which does the same for the createAttributeComparisonX family. Both dispatchers throw System.ArgumentException, naming "op" as the parameter, when no code matches. The file already imports System, so nothing new is needed.

Two examples. Say a caller holds op = "le", attribute = "price", value = "10". Today it cannot hand "le" to the filter at all and must translate it itself. With the new method, createComparison("le", "price", "10") compares "le" with EQUAL, NOT_EQUAL and LESS without a match, then matches LESS_OR_EQUAL. It returns exactly what createComparisonLessOrEqual("price", "10") returns. Now take createAttributeComparison("gt", "end", "start"). It passes the first four tests' worth of codes, matches GREATER and returns createAttributeComparisonGreater("end", "start"). The argument order is kept, so "end" > "start" stays the meaning.

Matching is exact and case-sensitive, because the published codes are lower case and I do not want to invent aliases. So "LE" is not accepted. isComparisonOperator("LE") is false, and createComparison("LE", "price", "10") throws ArgumentException with the message "Unknown comparison operator: LE". A null operator also fails: every Equals test returns false and the exception message ends after the colon. I think one exception type for "not a valid code" is simpler than separate null handling, since null is just another invalid code here. The attribute and value arguments are passed through untouched. Whatever the concrete factories do with null or empty strings today stays their business.

The two logical combinators, createLogicalAnd and createLogicalOr, have no short codes and are not part of this. The constants block is headed "//comparison" and covers comparisons only, so the new methods stay limited to those six codes. The documentation on each dispatcher lists the six constant names, so a reader sees the accepted values without scrolling back up.

What stays the same: every existing abstract signature, all six constant names and values, and createBdeFilter on the toolkit, which still returns an IBdeFilter. A subclass that compiles today compiles after this, since the new members have bodies. A caller that calls createComparisonEqual directly gets the same expression as before, because the dispatcher merely forwards to it.

A test should use a small recording subclass of IBdeFilter whose twelve factories each return a distinct marker expression, or note which method was called with which arguments. For each of the six codes it should check that createComparison reaches the matching value method and that createAttributeComparison reaches the matching attribute method, with arguments in the same order. It should check that isComparisonOperator is true for all six codes and false for "LE", "", "and" and null. It should also check that an unknown code and a null code both raise ArgumentException with ParamName "op" and that neither calls any factory.

@@ -7,16 +7,30 @@
 	public abstract class IBdeFilter
 	{
 	//comparison
-		public static System.String EQUAL = "eq";
 		/// <summary>
 		/// These are short operator codes that correspond to the createComparison methods.
+		/// They can be passed to <c>createComparison</c> and <c>createAttributeComparison</c>
+		/// to choose the comparison at run time.
 		/// </summary>
+		public static System.String EQUAL = "eq";
 		public static System.String NOT_EQUAL = "ne";
 		public static System.String LESS = "lt";
 		public static System.String LESS_OR_EQUAL = "le";
 		public static System.String GREATER = "gt";
 		public static System.String GREATER_OR_EQUAL = "ge";
 
+	/// <c>isComparisonOperator</c> Tells whether <code>op</code> is one of the short operator codes.
+	///<param name = "op"> The operator code</param>
+	///<returns>
+	/// bool true if <code>op</code> names a comparison
+	///</returns>
+		public static bool isComparisonOperator(System.String op)
+		{
+			return System.String.Equals(op, EQUAL) || System.String.Equals(op, NOT_EQUAL)
+				|| System.String.Equals(op, LESS) || System.String.Equals(op, LESS_OR_EQUAL)
+				|| System.String.Equals(op, GREATER) || System.String.Equals(op, GREATER_OR_EQUAL);
+		}
+
 	/// <c>setExpression</c> Sets the root expression of this filter.
 	///<param name = "expression"> The expression</param>
 		public abstract void setExpression(IBdeFilterExpression expression);
@@ -93,6 +107,32 @@
 	///</returns>
 		public abstract IBdeFilterExpression createComparisonGreaterOrEqual(System.String attribute, System.String value);
 		
+	/// <c>createComparison</c> Creates a filter expresseion comparing <code>attribute</code> with <code>value</code>
+	/// using the comparison named by the short operator code <code>op</code>
+	///<param name = "op"> The operator code, one of EQUAL, NOT_EQUAL, LESS, LESS_OR_EQUAL, GREATER, GREATER_OR_EQUAL</param>
+	///<param name = "attribute"> The attribute </param>
+	///<param name = "value"> The value</param>
+	///<returns>
+	/// IBdeFilterExpression the new expression
+	///</returns>
+	///<exception cref = "System.ArgumentException"> If <code>op</code> is not a known operator code</exception>
+		public virtual IBdeFilterExpression createComparison(System.String op, System.String attribute, System.String value)
+		{
+			if (System.String.Equals(op, EQUAL))
+				return createComparisonEqual(attribute, value);
+			if (System.String.Equals(op, NOT_EQUAL))
+				return createComparisonNotEqual(attribute, value);
+			if (System.String.Equals(op, LESS))
+				return createComparisonLess(attribute, value);
+			if (System.String.Equals(op, LESS_OR_EQUAL))
+				return createComparisonLessOrEqual(attribute, value);
+			if (System.String.Equals(op, GREATER))
+				return createComparisonGreater(attribute, value);
+			if (System.String.Equals(op, GREATER_OR_EQUAL))
+				return createComparisonGreaterOrEqual(attribute, value);
+			throw new System.ArgumentException("Unknown comparison operator: " + op, "op");
+		}
+		
 	/// <c>createAttributeComparisonEqual</c> Creates a filter expresseion with an equal comparison
 	/// <code>attribute1</code> = <code>attribute2</code>
 	///<param name = "attribute1"> The first attribute </param>
@@ -146,5 +186,31 @@
 	/// IBdeFilterExpression the new expression
 	///</returns>
 		public abstract IBdeFilterExpression createAttributeComparisonGreaterOrEqual(System.String attribute1, System.String attribute2);
+		
+	/// <c>createAttributeComparison</c> Creates a filter expresseion comparing <code>attribute1</code> with <code>attribute2</code>
+	/// using the comparison named by the short operator code <code>op</code>
+	///<param name = "op"> The operator code, one of EQUAL, NOT_EQUAL, LESS, LESS_OR_EQUAL, GREATER, GREATER_OR_EQUAL</param>
+	///<param name = "attribute1"> The first attribute </param>
+	///<param name = "attribute2"> The second attribute </param>
+	///<returns>
+	/// IBdeFilterExpression the new expression
+	///</returns>
+	///<exception cref = "System.ArgumentException"> If <code>op</code> is not a known operator code</exception>
+		public virtual IBdeFilterExpression createAttributeComparison(System.String op, System.String attribute1, System.String attribute2)
+		{
+			if (System.String.Equals(op, EQUAL))
+				return createAttributeComparisonEqual(attribute1, attribute2);
+			if (System.String.Equals(op, NOT_EQUAL))
+				return createAttributeComparisonNotEqual(attribute1, attribute2);
+			if (System.String.Equals(op, LESS))
+				return createAttributeComparisonLess(attribute1, attribute2);
+			if (System.String.Equals(op, LESS_OR_EQUAL))
+				return createAttributeComparisonLessOrEqual(attribute1, attribute2);
+			if (System.String.Equals(op, GREATER))
+				return createAttributeComparisonGreater(attribute1, attribute2);
+			if (System.String.Equals(op, GREATER_OR_EQUAL))
+				return createAttributeComparisonGreaterOrEqual(attribute1, attribute2);
+			throw new System.ArgumentException("Unknown comparison operator: " + op, "op");
+		}
 	}
 }
